The test base class can only play a touch as one finished drag: press, five fixed moves, lift. A test cannot stop with the finger still down to check what the game does mid-pull, hold the finger still before letting go, tap a point, or choose how many frames a drag takes. Bow and drag-rotation tests need those gestures. Tests should be able to drive a single finger step by step, with a clear failure when a gesture is used out of order. Existing drags must send exactly the same touches as today.

Today `Drag` is the only way a test can touch the screen. It sends a `TouchPhase.Began` at the start point and steps once. It then sends five `TouchPhase.Moved` touches along a straight line, at `from + (to - from) * (i / 5f)` for i from 1 to 5, stepping after each. Last it sends `TouchPhase.Ended` at `to` and steps. The whole gesture runs inside one call. The finger is never left down between calls, so a test can only check state after the lift.

That limits the level tests. Those tests pull a bow by dragging from a handle, and they count drag rotations through `UsingDragRotation.count`. The interesting state, such as how far the arm is pulled or whether a shot is armed, exists only while the finger is down. A test cannot look at it now. It also cannot keep the finger still for some frames before release, which is a different input from an immediate lift. It cannot tap a point, and it cannot make a drag slower or faster than five frames.

I want to split the gesture into primitives that track one finger across calls. `Press` puts the finger down and steps. `MoveTo` walks it in a straight line to a point over a given number of frames. `Hold` sends `TouchPhase.Stationary` at the resting point for a number of frames. `Release` lifts it where it rests. `Drag` then becomes a composition of these. It gains two optional parameters, `frames` defaulting to 5 and `holdFrames` defaulting to 0, so the existing `Drag(Handle, Handle - new Vector2(150, 60))` call compiles and behaves as before. A small `Tap` is a press followed by a release on the same point.

Another option is to add more overloads of `Drag`, one with a hold and one with a frame count, and leave the body self-contained. That still gives no way to stop mid-gesture, which is the main gap. The primitives cover every case, and `Drag` stays a one-line-per-phase summary of them.

The finger needs state between calls: where it rests and whether it is down. I keep that in two static fields, since the helpers are static and the engine stand-in is static too. Tests run one at a time, as the assembly attribute requires. The `EngineTest` constructor already resets the engine, `UsingDragRotation.count` and `mute.mute1` for each test, so it also resets the finger. Otherwise a test that fails with the finger down would leave the next test unable to press.

Using a gesture out of order should fail loudly, not feed the engine nonsense. Examples are pressing twice, moving or holding without pressing, and releasing a finger that is not down. Xunit is already imported, so each primitive asserts its precondition with a message that names the fix. `MoveTo` also asserts at least one frame, because with zero frames the loop would send no move at all and still shift the resting point to `to`. `Hold` with zero frames sends nothing, which is what `Drag`'s default `holdFrames` of 0 relies on.

Keeping the old touches exact needs care with floats. `MoveTo` computes each point as `from + (to - from) * (i / (float)frames)`. With frames of 5 that is the same value as `i / 5f`, in the same order of operations, so the five Moved positions match bit for bit. The old code sends Ended at `to` itself, not at the last interpolated point, and those can differ by rounding. So `MoveTo` sets the resting point to `to` after its loop, and `Release` then lifts exactly at `to`.

Take `Drag(new Vector2(0, 0), new Vector2(100, 50))`. Under the present lines it sends Began at (0, 0), then Moved at (20, 10), (40, 20), (60, 30), (80, 40) and (100, 50), then Ended at (100, 50), over seven steps. Under the new lines it sends the same seven touches in the same order. With `holdFrames: 3`, three Stationary touches at (100, 50) come before the Ended, for ten steps. `Tap(new Vector2(50, 50))` sends Began and Ended at (50, 50) over two steps.

`EngineHost.Touch` takes a `TouchPhase`, so passing `Stationary` compiles. Whether the stand-in forwards that phase to scripts the way a device would still has to be checked. It probably does, since it passes the phase through rather than switching on it. Nothing outside this class has to change. The `uses` of `Drag` keep their two-argument form, and the new helpers are protected, so only test classes see them.

Tests built on this should pin down that a plain `Drag` still produces today's rotation count. A level test can use `Press`, `MoveTo` and then an assertion before `Release` to check mid-pull state. A held drag and an immediate drag of the same path can be compared. The assertions themselves can be exercised by releasing without a press and expecting the failure message.

@@ -8,11 +8,17 @@
 
 public abstract class EngineTest
 {
+	/// <summary>Where the test's single finger rests, and whether it is down between calls.</summary>
+	static Vector2 finger;
+	static bool fingerDown;
+
 	protected EngineTest()
 	{
 		EngineHost.Reset();
 		UsingDragRotation.count = 0;
 		mute.mute1 = false;
+		finger = Vector2.zero;
+		fingerDown = false;
 	}
 
 	protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
@@ -51,18 +57,21 @@
 		return page;
 	}
 
-	/// <summary>A finger pressed at one point, moved to another over a few frames and lifted.</summary>
-	protected static void Drag(Vector2 from, Vector2 to)
+	/// <summary>A finger pressed at one point, moved to another over a few frames, optionally held
+	/// still there, and lifted.</summary>
+	protected static void Drag(Vector2 from, Vector2 to, int frames = 5, int holdFrames = 0)
 	{
-		EngineHost.Touch(TouchPhase.Began, from);
-		EngineHost.Step();
-		for (int i = 1; i <= 5; i++)
-		{
-			EngineHost.Touch(TouchPhase.Moved, from + (to - from) * (i / 5f));
-			EngineHost.Step();
-		}
-		EngineHost.Touch(TouchPhase.Ended, to);
-		EngineHost.Step();
+		Press(from);
+		MoveTo(to, frames);
+		Hold(holdFrames);
+		Release();
+	}
+
+	/// <summary>A finger pressed and lifted on the same point, one frame apart.</summary>
+	protected static void Tap(Vector2 at)
+	{
+		Press(at);
+		Release();
 	}
 
 	protected static GameObject Child(string name, Transform parent, float x = 0, float y = 0)
@@ -93,4 +102,48 @@
 		EngineHost.LoadScene("MenuPage");
 		EngineHost.Run(4);
 	}
+
+	/// <summary>Puts the finger down at a point and lets one frame see it.</summary>
+	protected static void Press(Vector2 at)
+	{
+		Assert.False(fingerDown, "Press while the finger is already down; release it first.");
+		finger = at;
+		fingerDown = true;
+		EngineHost.Touch(TouchPhase.Began, at);
+		EngineHost.Step();
+	}
+
+	/// <summary>Moves the pressed finger in a straight line to a point, one step per frame.</summary>
+	protected static void MoveTo(Vector2 to, int frames = 5)
+	{
+		Assert.True(fingerDown, "MoveTo needs the finger down; call Press first.");
+		Assert.True(frames > 0, "MoveTo needs at least one frame.");
+		Vector2 from = finger;
+		for (int i = 1; i <= frames; i++)
+		{
+			EngineHost.Touch(TouchPhase.Moved, from + (to - from) * (i / (float)frames));
+			EngineHost.Step();
+		}
+		finger = to;
+	}
+
+	/// <summary>Keeps the pressed finger still where it rests for a number of frames.</summary>
+	protected static void Hold(int frames)
+	{
+		Assert.True(fingerDown, "Hold needs the finger down; call Press first.");
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Touch(TouchPhase.Stationary, finger);
+			EngineHost.Step();
+		}
+	}
+
+	/// <summary>Lifts the finger where it rests and lets one frame see it.</summary>
+	protected static void Release()
+	{
+		Assert.True(fingerDown, "Release needs the finger down; call Press first.");
+		fingerDown = false;
+		EngineHost.Touch(TouchPhase.Ended, finger);
+		EngineHost.Step();
+	}
 }
